A set's charge is judged in two separate halves. The members are checked against the inventory, and then each ingredient need is checked against that same inventory as if nothing had been spoken for. When an artikul is both a member and a need, or appears in two needs, the same units satisfy both, and the charge goes on to take more than the player holds. A set should pass its needs check only when units are left after the members and earlier needs take theirs. The reported unmet needs must agree, and sets without shared artikuls must behave as today.

The trouble is in how a charge adds up its price. ChargeCollection refuses unless both IsChargable and CheckSetNeeds say yes, and then it removes setCount units of every member and value2 units of every need. So the price is the sum of the two lists, but nothing ever compares that sum with what the player holds. Each half is compared with the full holdings on its own.

IsChargable walks the members and asks whether ItemCount for each is at least its setCount. CheckSetNeeds walks the needs and passes each one to CheckSetNeed, which fetches the held artikul and compares its cnt with value2. Neither knows what the other has claimed, and one need does not know what the previous need claimed either. For a set whose members and needs are all different artikuls this is harmless, because there is nothing to double count.

Take a set with artikul 7 as a member with setCount 2 and also as an ARTIFACT need with value2 of 3, and a player holding 4. The member check asks whether 4 is below 2 and passes. The need check asks whether 4 is below 3 and passes too. The charge then asks the inventory to remove 2 and afterwards 3, which is 5 units out of 4. I have not checked what RemoveArtikul does when asked for more than remains, but whatever it does, the player receives the result artikul for less than the full price or the stored count goes wrong.

The same thing happens among needs alone. With two needs of 2 units each on one artikul and 3 units held, each need sees 3 and is satisfied, although the pair costs 4. Any answer that looks only at the overlap between members and needs would leave this second case open, so I want a running claim that covers both lists.

The smallest fix would be a third check inside ChargeCollection that totals everything before removal. I reject it because the screens do not ask ChargeCollection whether a set is ready. CollectionBottomPanel asks IsChargable and CheckSetNeeds, and CollectionScrollItem asks CheckSetNeeds. With a check only at the charge, those would go on calling the set ready while the charge itself ended in a warning. The correct answer has to come out of CheckSetNeeds.

So I put the price of a charge in one small class, SetChargeCost, built from a SetData. It holds the member list and the need list, and it answers the three questions this code asks: are the members held, which needs are unmet, and take it all from the inventory. IsChargable, CheckSetNeeds, GetNeedRequsitsIds and the removal step then lean on the same object instead of each having its own loop. It is internal, since nothing outside needs it.

The members take their share first, because IsChargable already promises them setCount units, and its own meaning should not shift. Needs are then judged in list order against what remains. A need that is met adds its value2 to the claim on that artikul; a need that is not met adds nothing. That last choice matters for GetNeedRequsitsIds: with 3 units held and needs of 4 and then 2 on the same artikul, today's list contains the id once, and it still does.

For the first example the new need check sees a claim of 2 on artikul 7 and compares 4 with 2 plus 3. That is short, so CheckSetNeeds returns false, GetNeedRequsitsIds returns a list holding 7 where it was empty before, and ChargeCollection stops at its existing warning. With 5 held the comparison is 5 against 5, the need is met, and the charge goes through, taking exactly 5. In the second example the first need claims 2, the second compares 3 with 2 plus 2 and fails, and the id is reported once.

There is one visible consequence beyond sets that were wrongly chargeable. CheckSetNeeds becomes stricter even while the members are incomplete. A player holding 3 of artikul 7 in that set used to be told the needs were fine, and now the answer is no, because 2 of those units belong to the member slot. I think this is the honest reading, since the ingredient really will be short when the charge comes, and it only affects sets where an artikul plays two roles.

CheckSetNeed is public and takes a lone SetNeedData with no set attached, so it has no way to know about other claims. I leave its meaning as it is: it judges the need against everything held. It now goes through the same IsNeedMet rule with nothing reserved, so the ARTIFACT test and the handling of a missing artikul live in one place. Any other kind of need still fails, and because it fails it never claims units under a value1 that may not be an artikul id at all.

For the removal I total the units per artikul and take each total once, in the order the artikuls first appear. For a set with no sharing this gives the same calls, in the same order, with the same amounts as the two loops do, including a member whose setCount is 0. For a shared artikul it becomes a single call for 5 rather than one for 2 and one for 3. The order is kept in a separate list, because I do not want to depend on how a Dictionary enumerates.

A null member list needs care, since the two checks treat it differently. IsChargable returns false for it, and MembersHeld keeps that. CheckSetNeeds never looked at the members before, so it must not start failing on a set that has none; UnmetNeeds simply begins with no claims in that case. An empty need list still passes, because no need can be unmet. The test for an expiring result artikul stays in IsChargable ahead of the member check, as it concerns the state of the result and not the price.

The cost is a little more work per check: CheckSetNeeds now looks up the members and allocates a dictionary and a list each time. The set ordering, which puts fully ready sets first, probably runs these checks for many pairs, but the lists are likely short and I do not see a reason to complicate the class for it. Nothing is kept between calls, so each answer reflects the inventory at that moment.

Tests should pin the boundary: a set sharing an artikul between a member of 2 and a need of 3, refused at 4 with the inventory untouched and charged at 5 leaving none. A second case should use two needs on one artikul, and a third a set with no overlap, to show that its results and removals are as before. The tests that already call ChargeCollection(2) should be unaffected provided set 2 has no shared artikul, which still has to be checked in its data.

@@ -104,7 +104,8 @@
 	public void ChargeCollection(int setId)
 	{
 		// Both checks run before anything is removed, so a rejected charge leaves the inventory
-		// untouched.
+		// untouched. The needs check sets the members' units aside first, so passing both means the
+		// whole price of the charge is held.
 		if ( !IsChargable(setId) || !CheckSetNeeds(setId) ) {
 			UnityEngine.Debug.LogWarning("CANNOT CHARGE COLLECTION: not enough items or needs");
 			return;
@@ -117,17 +118,9 @@
 		
 		BonusesStorage.Get.apply(set.bonusId, -1);
 		
-		List<ArtikulData> artikuls = ArtikulsStorage.Get.artikulsBySet(set.id);
-		// Each member is consumed at its setCount, then each need consumes value2 units of artikul
-		// value1, and one result artikul is created.
-		for(int i =0; i<artikuls.Count; i++ ) {
-			ArtikulData ad = artikuls[i];
-			PlayerInventory.Get.RemoveArtikul(ad.id,ad.setCount);			
-		}
-		List<SetNeedData> list = set.setNeedDataList;
-		 foreach (var need in list) {
-			PlayerInventory.Get.RemoveArtikul(need.value1, need.value2);
-		}				
+		// Members are consumed at their setCount and needs at their value2, then one result artikul
+		// is created.
+		new SetChargeCost(set).TakeFromInventory();
 		PlayerInventory.Get.CreateArtikul(set.artikulId, 1);
 		UserSetStorage.Get.ChargeCollection(set.id);	
 		
@@ -156,17 +149,11 @@
 	}
 	
 	/// <summary>
-	/// An empty need list passes; otherwise every need must be met.
+	/// An empty need list passes; otherwise every need must be met by units that the set's members
+	/// and its earlier needs leave over.
 	/// </summary>
 	public bool CheckSetNeeds(SetData sd) {
-		List<SetNeedData> list = sd.setNeedDataList;
-		for(int i=0; i<list.Count; i++)
-		{
-			SetNeedData needData = list[i];
-			if ( ! CheckSetNeed(needData) )
-				return false;
-		}
-		return true;
+		return new SetChargeCost(sd).UnmetNeeds().Count == 0;
 	}
 	
 	/// <summary>
@@ -174,31 +161,19 @@
 	/// </summary>
 	public List<int> GetNeedRequsitsIds(SetData sd) {
 		List<int> res = new List<int>();
-		for(int i=0; i<sd.setNeedDataList.Count; i++)
-		{
-			SetNeedData needData = sd.setNeedDataList[i];
-			if ( ! CheckSetNeed(needData) ) {
-				res.Add(needData.value1);
-			}	
+		List<SetNeedData> unmet = new SetChargeCost(sd).UnmetNeeds();
+		for(int i=0; i<unmet.Count; i++)
+		{
+			res.Add(unmet[i].value1);
 		}
 		return res;
 	}
 	
 	public bool CheckSetNeed(SetNeedData needData)
 	{				
-		// Only the ARTIFACT need kind is understood: it requires at least value2 units of artikul
-		// value1 in the inventory. Any other kind fails, so a set carrying one can never pass
-		// CheckSetNeeds.
-		if ( needData.need == "ARTIFACT"  )
-		{			
-			UserArtikulData ud = PlayerInventory.Get.Artikul(needData.value1);
-			if ( ud == null || ud.cnt < needData.value2 )
-				return false;
-		}			
-		else {
-			return false;
-		}
-		return true;
+		// Judges the need on its own, against everything held. CheckSetNeeds is stricter: it also
+		// sets aside what the members and the earlier needs of the set take.
+		return SetChargeCost.IsNeedMet(needData, 0);
 	}
 	
 	public bool IsChargable(int setId) {
@@ -212,17 +187,7 @@
 		if ( uad != null && uad.NowExpiring()) {
 			return false;
 		}		
-		List<ArtikulData> artikuls = ArtikulsStorage.Get.artikulsBySet(sd.id);		
-		if ( artikuls == null )
-			return false;
-		// Every member must be held at least setCount times; an empty member list passes.
-		for(int i=0;i<artikuls.Count; i++) {
-			ArtikulData ad = artikuls[i];
-			if ( PlayerInventory.Get.ItemCount(ad.id) < ad.setCount ) {
-				return false;
-			}		
-		}
-		return true;
+		return new SetChargeCost(sd).MembersHeld();
 	}
 	
 	public bool IsChargableAndCompletePrereq(SetData sd) {	
@@ -468,6 +433,112 @@
 }
 
 /// <summary>
+/// The price of charging one set once: setCount units of every member plus value2 units of every
+/// need. Units promised to a member cannot also meet a need, and units that meet one need cannot
+/// meet the next.
+/// </summary>
+internal class SetChargeCost
+{
+	private List<ArtikulData> _members;
+	private List<SetNeedData> _needs;
+	
+	public SetChargeCost(SetData sd)
+	{
+		_members = ArtikulsStorage.Get.artikulsBySet(sd.id);
+		_needs = sd.setNeedDataList;
+	}
+	
+	/// <summary>
+	/// Every member must be held at least setCount times. An empty member list passes, a null one
+	/// does not.
+	/// </summary>
+	public bool MembersHeld()
+	{
+		if ( _members == null )
+			return false;
+		for(int i=0; i<_members.Count; i++)
+		{
+			ArtikulData ad = _members[i];
+			if ( PlayerInventory.Get.ItemCount(ad.id) < ad.setCount )
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Judges the needs in list order, after the members have claimed their units. An unmet need
+	/// claims nothing, so a later and smaller need for the same artikul can still be met.
+	/// </summary>
+	public List<SetNeedData> UnmetNeeds()
+	{
+		List<SetNeedData> unmet = new List<SetNeedData>();
+		Dictionary<int, int> claimed = new Dictionary<int, int>();
+		if ( _members != null ) {
+			for(int i=0; i<_members.Count; i++)
+				AddUnits(claimed, _members[i].id, _members[i].setCount);
+		}
+		
+		for(int i=0; i<_needs.Count; i++)
+		{
+			SetNeedData needData = _needs[i];
+			int reserved;
+			claimed.TryGetValue(needData.value1, out reserved);
+			if ( IsNeedMet(needData, reserved) )
+				AddUnits(claimed, needData.value1, needData.value2);
+			else
+				unmet.Add(needData);
+		}
+		return unmet;
+	}
+	
+	/// <summary>
+	/// Removes the whole price, one call per artikul, in the order the artikuls first appear among
+	/// the members and then the needs. The caller checks beforehand that the price is held.
+	/// </summary>
+	public void TakeFromInventory()
+	{
+		List<int> order = new List<int>();
+		Dictionary<int, int> totals = new Dictionary<int, int>();
+		for(int i=0; i<_members.Count; i++)
+		{
+			ArtikulData ad = _members[i];
+			if ( !totals.ContainsKey(ad.id) )
+				order.Add(ad.id);
+			AddUnits(totals, ad.id, ad.setCount);
+		}
+		for(int i=0; i<_needs.Count; i++)
+		{
+			SetNeedData needData = _needs[i];
+			if ( !totals.ContainsKey(needData.value1) )
+				order.Add(needData.value1);
+			AddUnits(totals, needData.value1, needData.value2);
+		}
+		
+		for(int i=0; i<order.Count; i++)
+			PlayerInventory.Get.RemoveArtikul(order[i], totals[order[i]]);
+	}
+	
+	/// <summary>
+	/// Only the ARTIFACT need kind is understood: value2 units of artikul value1 must be held on
+	/// top of the reserved ones. Any other kind fails, so a set carrying one can never be charged.
+	/// </summary>
+	public static bool IsNeedMet(SetNeedData needData, int reserved)
+	{
+		if ( needData.need != "ARTIFACT" )
+			return false;
+		UserArtikulData ud = PlayerInventory.Get.Artikul(needData.value1);
+		return ud != null && ud.cnt >= reserved + needData.value2;
+	}
+	
+	private static void AddUnits(Dictionary<int, int> units, int artikulId, int count)
+	{
+		int current;
+		units.TryGetValue(artikulId, out current);
+		units[artikulId] = current + count;
+	}
+}
+
+/// <summary>
 /// Orders sets in three tiers: chargeable with all needs met first, then chargeable only, then by
 /// more members held. Equal sets compare as 0, and List.Sort does not keep their original order.
 /// </summary>
